The Manual Mapping dialog changes the saved-profiles file with no chance to think twice. Clicking Save under a name the store already holds, even in different letter case, replaces that profile without a word. Clicking Delete removes the selected profile at once. Either mistake loses the saved settings, and they cannot be recovered from the dialog. Before a save replaces an existing profile, and before a delete, the dialog should ask the user to confirm. Declining should leave the saved profiles, the list and its selection exactly as they were.

Both buttons that change the store go straight to it today. The Save handler builds a profile with Read, passes it to AnnotationMappingProfileStore.Save, and refills the list with ListSaved(profile.ProfileName). The Delete handler checks only that saved.SelectedItem is a string. It then calls AnnotationMappingProfileStore.Delete(selected) and ListSaved(null). Neither handler looks at what is already stored, and neither asks the user anything. The only safety net is Store, which catches an exception and shows a warning. It does nothing about a write that succeeds but was not wanted.

The overwrite case is the easier one to fall into. Open and ListSaved both compare names with StringComparison.OrdinalIgnoreCase, so the dialog treats names as case-insensitive. The store probably replaces by name in the same way. Suppose the list holds "Default" and "Site A", and a user types "site a" into the name box for what they think is a new profile. Save then probably overwrites "Site A". ListSaved("site a") selects the "Site A" entry, and nothing signals that the earlier settings are gone. Delete is even more direct: one click on a selected entry and it is gone.

I want a Yes/No question before each of these writes, shown from this form. No should be the default button, so that pressing Enter on the message box never discards anything. A small local function, Confirm, keeps that call in one place. It returns true only for DialogResult.Yes and uses the same "LANBETRO-PDE" caption that Store already uses for its warning, so the two messages look like they belong together.

Save needs to know whether the name is taken. Open already does that lookup inline: a fresh AnnotationMappingProfileStore.Load(), then FirstOrDefault with an ordinal ignore-case comparison on ProfileName. I will move that expression unchanged into a local function, Find, that takes the name, and have both Open and Save call it. Open then behaves exactly as before, and Save applies the same notion of "same name" that the list and Open use. If I wrote a second comparison for Save, it could drift from the one Open uses. Checking against saved.Items would be worse, because that list can be stale, and the file comment says the dialog follows the file rather than a copy held by the form.

In the new Save handler, Read runs first, as it does now. If Find returns an existing profile, the question names that profile as it is stored, existing.ProfileName. In the example the user sees "Site A" and not "site a", which makes the collision obvious. Yes proceeds to AnnotationMappingProfileStore.Save and ListSaved exactly as today. No returns from the lambda before any write, so the file, the list and its selection stay untouched. A name that matches nothing in the store is saved with no question, so creating a new profile costs no extra click. Saving back over the profile the user just opened does ask. That is the usual replace-prompt behaviour, and it is the price of catching the accidental case.

The Delete handler keeps its existing gate: with no string selected it does nothing. With a selection it now asks "Delete the saved profile "Site A"?" and notes that this cannot be undone. Yes deletes and calls ListSaved(null) as today. No returns before the store is touched, so the combo keeps its current selection, because ListSaved is not called.

Both questions run inside the lambdas that Store wraps, which has consequences. The Load inside Find now runs before Save writes. If the file cannot be read, the exception surfaces there, and Store still turns it into its "The saved profiles were not changed" warning with the file path, which remains accurate. Returning early from the lambda is not an error, so Store shows nothing in that case. That is right, because the user chose not to change anything. Showing a MessageBox from inside the try is harmless, because MessageBox.Show does not throw in the normal course.

Several comments become incomplete and need mending. These are the header comment's description of Store guarding the writes, the class summary that lists open, save and delete, the comment above Open, which should now point at Find, and the Save and Delete comments, which must mention the question and what No leaves behind. The Store comment itself stays true as written.

Nothing changes for code that constructs the dialog. Commands.cs and the tests create it with new ManualMappingWizard(), and before any button is pressed the constructor reaches the store only through Display and ListSaved, neither of which asks anything, so no prompt can appear at construction. Profile, OK and Cancel are untouched.

A test should pin down several things. Saving a name that is absent from the store writes without any question. Saving a name that differs only in case from a stored one raises the replace question. Declining either question leaves the store's content identical. Driving the message box itself is awkward in unit tests, so the comparison in Find is the part most worth checking directly, alongside the unchanged Open behaviour.

@@ -3,7 +3,8 @@
  * save and delete named profiles through AnnotationMappingProfileStore, and hands the edited
  * profile back on OK. All controls are made in the constructor, and local functions share them.
  * Display copies a profile into the controls, and Read builds a fresh profile from them. ListSaved
- * refills the saved-profile list from the store, and Store guards the writes. The store is read
+ * refills the saved-profile list from the store, and Store guards the writes, which Confirm lets
+ * the user call off before a saved profile is replaced or deleted. The store is read
  * again on each open and each list refresh, so the list follows the file rather than a copy held
  * by the form.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Edits an annotation mapping profile for LANBETRO-PDE-MANUAL and opens, saves and deletes the
-/// saved profiles (AnnotationMappingProfileStore). OK sets Profile to the profile as edited.
+/// saved profiles (AnnotationMappingProfileStore), asking before a save replaces a profile of the
+/// same name and before a delete. OK sets Profile to the profile as edited.
 /// </summary>
 internal sealed class ManualMappingWizard:QuareRioThemedForm
 {
@@ -98,15 +100,29 @@
         // selected.
         Display(new AnnotationMappingProfile());
         ListSaved(null);
-        // Open looks the selected name up in a fresh load of the store, ignoring case, and shows
-        // the first match; with no match the controls are left as they are.
-        open.Click+=(_,_)=>{if(AnnotationMappingProfileStore.Load().FirstOrDefault(x=>string.Equals(x.ProfileName,saved.SelectedItem as string,StringComparison.OrdinalIgnoreCase)) is {}found)Display(found);};
+        // Open looks the selected name up through Find and shows the match; with no match the
+        // controls are left as they are.
+        open.Click+=(_,_)=>{if(Find(saved.SelectedItem as string) is {}found)Display(found);};
         // Save writes the profile as it stands in the controls, then refills the list and selects
-        // its name so it can be opened or deleted next.
-        save.Click+=(_,_)=>Store(()=>{var profile=Read();AnnotationMappingProfileStore.Save(profile);ListSaved(profile.ProfileName);});
-        // Delete acts only when a name is selected, and afterwards the list is refilled with no
-        // selection.
-        delete.Click+=(_,_)=>Store(()=>{if(saved.SelectedItem is string selected){AnnotationMappingProfileStore.Delete(selected);ListSaved(null);}});
+        // its name so it can be opened or deleted next. When the store already holds a profile of
+        // that name, ignoring case, the user is asked first, and a No leaves the file and the list
+        // as they are.
+        save.Click+=(_,_)=>Store(()=>
+        {
+            var profile=Read();
+            if(Find(profile.ProfileName) is {}existing&&!Confirm("A saved profile named \""+existing.ProfileName+"\" already exists.\nReplace it with the settings shown?"))return;
+            AnnotationMappingProfileStore.Save(profile);
+            ListSaved(profile.ProfileName);
+        });
+        // Delete acts only when a name is selected and the user confirms, and afterwards the list
+        // is refilled with no selection; a No leaves the file and the selection as they were.
+        delete.Click+=(_,_)=>Store(()=>
+        {
+            if(saved.SelectedItem is not string selected)return;
+            if(!Confirm("Delete the saved profile \""+selected+"\"?\nThis cannot be undone."))return;
+            AnnotationMappingProfileStore.Delete(selected);
+            ListSaved(null);
+        });
         ok.Click+=(_,_)=>{Profile=Read();DialogResult=DialogResult.OK;Close();};
         cancel.Click+=(_,_)=>{DialogResult=DialogResult.Cancel;Close();};
         // Enter presses OK and Esc presses Cancel.
@@ -135,6 +151,9 @@
             NameLabel=nameLabel.Text,RimLabel=rimLabel.Text,InvertLabels=invertLabels.Text,EastingLabel=eastingLabel.Text,NorthingLabel=northingLabel.Text,
             AttributeNameTag=nameTag.Text,AttributeRimTag=rimTag.Text,AttributeInvertTags=invertTags.Text,AttributeEastingTag=eastingTag.Text,AttributeNorthingTag=northingTag.Text
         };
+        // Looks a name up in a fresh load of the store, ignoring case, and returns the first match
+        // or null; Open uses it to show a profile and Save to notice that a name is already taken.
+        AnnotationMappingProfile? Find(string? profileName)=>AnnotationMappingProfileStore.Load().FirstOrDefault(x=>string.Equals(x.ProfileName,profileName,StringComparison.OrdinalIgnoreCase));
         // A failed save or delete, such as over a saved-profiles file that cannot be read, leaves
         // the file as it is and shows the reason.
         void Store(Action change)
@@ -144,6 +163,9 @@
             try{change();}
             catch(Exception error){MessageBox.Show(this,"The saved profiles were not changed:\n"+error.Message+"\n"+AnnotationMappingProfileStore.FilePath,"LANBETRO-PDE",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
         }
+        // Asks a Yes/No question before a write that replaces or removes a saved profile; No is
+        // the default button, so Enter alone never discards a saved profile.
+        bool Confirm(string question)=>MessageBox.Show(this,question,"LANBETRO-PDE",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
         void ListSaved(string? select)
         {
             saved.Items.Clear();
